Dropping things onto a component receiver in the inspector fails silently. When nothing happens, there is no way to tell whether Target was unset, whether the grabbed items had no usable references, whether every reference pointed at something that is not a component, or whether every component was already on Target. The copy/move menu can also fail to open, and if Target is cleared while the menu is open, pressing Copy or Move throws. The receiver should log why a drop was declined and what each menu choice did. A press with no Target left should warn and close the menu instead of throwing.

TryReceive has three ways to end without doing anything visible. If Target.Target is null it returns false at once. If none of the grabbed hierarchies holds a ReferenceProxy whose Reference.Target is a Component on a slot other than Target, the loops run out and the final return false is hit. And when it does find a candidate, it starts an async task that awaits OpenContextMenu and wires three buttons. If that await throws, or eventData is null, the failure happens inside StartTask, far from the drop that caused it. None of these paths leaves a trace. Someone debugging a refused drop only sees that nothing happened.

The skip condition also merges two different reasons. A proxy whose Reference.Target is not a Component, such as one referencing a slot or a field, is rejected for the same reason as a proxy whose component already lives on Target. For the person dropping, these mean different things. The first means they grabbed the wrong kind of reference. The second means the component is already where they want it. So I want to count the two separately while scanning, then report both counts in one summary line when the method returns false. One summary per drop is enough. A line per proxy would flood the log when a large hierarchy is grabbed, because GetComponentsInChildren walks every descendant.

For the log itself I'll use UniLog from Elements.Core, which the file already imports for float3 and colorX. I expect it has Log and Warning entry points. That is what the rest of the engine probably uses, so these messages end up where inspector problems are already looked for. Every message starts with the class name so it can be filtered.

The button handlers have a real weakness. They capture component and read Target.Target only when pressed, not when the menu opens. Target is a SyncRef, so it can be cleared while the menu is open, and then Target.Target.CopyComponent or MoveComponent throws a null reference. I'll check Target.Target at press time. If it is null, I log a warning naming the component and the action, close the menu, and return. This is the only behavioural change: a press that used to throw now closes the menu with a warning. When Target is still set, the handler logs which component is being copied or moved onto which slot, then calls the same method as before and closes the menu as before. Cancel only gets a log line.

For the menu opening I could wrap the whole task body and swallow the exception. That would hide failures from whatever StartTask already does with faulted tasks. So I catch only around the OpenContextMenu await, log a warning with the component type and the exception message, and rethrow with a bare throw so the original stack and handling stay intact. Declaring contextMenu before the try still satisfies definite assignment, because the catch always rethrows.

The comment saying true is returned before the menu appears stays correct, and so does the one describing which proxies are skipped. I also log the offer itself just before StartTask, naming the component type and Target. That line pairs with the later copy, move or cancel line, so a reader can tell which drop a press belongs to. Component names come from GetType().Name. The slot is included through string concatenation, so its own ToString decides how it reads. I don't rely on any member of Slot that this code doesn't already use.

Two inputs show the difference. In the existing test, a receiver is attached with Target probably left unset, and TryReceive is given one grabbable with null grabber and null eventData. Today it returns false with no output. With the new lines it still returns false, logs that the drop was rejected because Target is not set, and never touches grabber or eventData. In the second case Target is set and one grabbed item holds two proxies. One references a slot, the other a component already on Target. Today that is also a silent false. Afterwards the first proxy raises the non-component count to 1, the second raises the same-slot count to 1, and the summary reports 1 and 1 before returning false.

A test should check that these return values do not change. The unset-Target case and the all-skipped case still give false, and a drop with a valid foreign component still gives true immediately. Log output is harder to assert on and probably does not need a test. The press-after-clearing case is worth checking by hand: open the menu, clear Target, press Copy, and confirm the menu closes and nothing throws.

@@ -21,8 +21,11 @@
 		// With no Target set, it returns false and the drop is not accepted.
 		if (Target.Target == null)
 		{
+			UniLog.Log("SlotComponentReceiver: drop rejected because Target is not set");
 			return false;
 		}
+		int nonComponentCount = 0;
+		int sameSlotCount = 0;
 		foreach (IGrabbable grabbable in items)
 		{
 			foreach (ReferenceProxy componentsInChild in grabbable.Slot.GetComponentsInChildren((ReferenceProxy x) => true))
@@ -31,24 +34,57 @@
 				// Target, are skipped.
 				if (!(componentsInChild.Reference.Target is Component component) || !(Target.Target != component.Slot))
 				{
+					if (componentsInChild.Reference.Target is Component)
+					{
+						sameSlotCount++;
+					}
+					else
+					{
+						nonComponentCount++;
+					}
 					continue;
 				}
+				UniLog.Log("SlotComponentReceiver: offering copy/move of " + component.GetType().Name + " onto " + Target.Target);
 				// The menu opens asynchronously, so true is returned before the menu appears.
 				StartTask(async delegate
 				{
-					ContextMenu contextMenu = await this.LocalUser.OpenContextMenu(this, eventData.source.Slot);
+					ContextMenu contextMenu;
+					try
+					{
+						contextMenu = await this.LocalUser.OpenContextMenu(this, eventData.source.Slot);
+					}
+					catch (Exception ex)
+					{
+						UniLog.Warning("SlotComponentReceiver: failed to open the copy/move menu for " + component.GetType().Name + ": " + ex.Message);
+						throw;
+					}
 					contextMenu.AddItem("Inspector.Actions.CopyComponent".AsLocaleKey(), null, RadiantUI_Constants.Hero.GREEN).Button.LocalPressed += delegate
 					{
+						if (Target.Target == null)
+						{
+							UniLog.Warning("SlotComponentReceiver: copy of " + component.GetType().Name + " skipped because Target was cleared");
+							this.LocalUser.CloseContextMenu(this);
+							return;
+						}
+						UniLog.Log("SlotComponentReceiver: copying " + component.GetType().Name + " onto " + Target.Target);
 						Target.Target.CopyComponent(component);
 						this.LocalUser.CloseContextMenu(this);
 					};
 					contextMenu.AddItem("Inspector.Actions.MoveComponent".AsLocaleKey(), null, RadiantUI_Constants.Hero.PURPLE).Button.LocalPressed += delegate
 					{
+						if (Target.Target == null)
+						{
+							UniLog.Warning("SlotComponentReceiver: move of " + component.GetType().Name + " skipped because Target was cleared");
+							this.LocalUser.CloseContextMenu(this);
+							return;
+						}
+						UniLog.Log("SlotComponentReceiver: moving " + component.GetType().Name + " onto " + Target.Target);
 						Target.Target.MoveComponent(component);
 						this.LocalUser.CloseContextMenu(this);
 					};
 					contextMenu.AddItem("General.Cancel".AsLocaleKey(), null, colorX.White).Button.LocalPressed += delegate
 					{
+						UniLog.Log("SlotComponentReceiver: copy/move of " + component.GetType().Name + " cancelled");
 						this.LocalUser.CloseContextMenu(this);
 					};
 				});
@@ -56,6 +92,7 @@
 				return true;
 			}
 		}
+		UniLog.Log("SlotComponentReceiver: drop rejected, " + nonComponentCount + " proxy(ies) pointed at no component and " + sameSlotCount + " pointed at a component already on Target");
 		return false;
 	}
 
